Scrolling or resizing the guide repositions every icon twice: each one first jumps to where it would stand in an unshifted chain, then to its real place. This doubles the child control moves on the path that runs for every scroll click and resize step, even when nothing ends up elsewhere. Each icon should go straight to its final place, with the resulting layout unchanged.

IcoPosting assigns Location to the pad, the common circle and every relay circle and box while it walks the chain, using left edges counted from an unshifted start. Only after the walk does it know where the chain ends, and so which deltaX applies. It then loops over Controls and assigns Location again, reading back the first value and adding the shift. These are real controls, so whenever the shift is not zero each assignment is a real move, and the intermediate position is never one anyone wants to see. The program calls MoveGuide for scrolling in both directions, so this cost comes back with every scroll step.

The cause is that the children themselves serve as storage for the provisional left edges. I keep those edges in a local dictionary keyed by SchGd_Circle instead, and assign Location once, when deltaX is settled. The walk still has to come first, because it reads each icon's Size.Width to find the next edge. I considered a separate measuring pass followed by a placing pass, but that would repeat all the gap arithmetic and the two copies could drift apart. Pairing the edges with Controls by index would rest on child order, which is a weaker link than the circle itself.

Take Height 100 with a common circle and one plain relay, where the unshifted edges are 0, 166 and 311. If the chain is centred with a shift of 59, the icons stand at 59, 225 and 370. Should another pass arrive at the same 59, the pad today goes from 59 to 0 and back to 59, and the other two make the same round trip. With the edges held aside, each icon is assigned the position it already has, and WinForms does nothing for an unchanged Location. For an overflowing chain whose DeltaMovement goes from -25 to -50, the pad today travels -25, 0, -50; afterwards it travels -25, -50.

The vertical position stays initialY for every icon, which is what the second loop carries over today by reusing c.Location.Y. Size assignments stay in the walk, so a height change still costs a resize besides the move. FirstPoint is still taken from the pad after the final placement. The final loop no longer goes through Controls, so its cast and the comment about it have no purpose, and the summary has to describe the new order. One thing to check is whether the program's width-exceed handler resizes the guide during a pass: a nested layout would then be overwritten by the outer pass's positions instead of being shifted a second time.

A test should count LocationChanged on each icon across one pass: at most one when the shift changes, none when it does not. It should also pin the final positions 59, 225 and 370 for the example above, and repeat the pass to confirm that offsets do not build up.

@@ -248,8 +248,9 @@
         /// <summary>
         /// Places children left to right from 0.15 H below the top. With Height 100, a common
         /// circle and one plain relay: the pad spans 0..126, the circle starts at 166 and the relay
-        /// at 311, and the chain ends at 381. Locations are set absolutely before the shift, so
-        /// repeated calls do not accumulate offsets.
+        /// at 311, and the chain ends at 381. These left edges are collected first, and each child
+        /// is then moved once, straight to its edge plus the shift, so repeated calls do not
+        /// accumulate offsets.
         /// </summary>
         private void IcoPosting()
         {
@@ -257,15 +258,18 @@
             int initialY = (int)(Height * ((1 - HEIGHT_RATIO) / 2));
             if (IcoHolder.CmdPadSch != null)
             {
-                IcoHolder.CmdPadSch.Location = new Point(initialX, initialY);
-
+                // Left edges before the shift, which is known only once the chain's end is. Moving
+                // the children here as well would move each of them twice per pass.
+                Dictionary<SchGd_Circle, int> lefts = new Dictionary<SchGd_Circle, int>();
+
+                lefts.Add(IcoHolder.CmdPadSch, initialX);
                 IcoHolder.CmdPadSch.Size = new Size((int)(Height * HEIGHT_RATIO * 1.8), (int)(Height * HEIGHT_RATIO));
                 initialX += (int)(Height * SPACE_RATIO_CMD);
                 initialX += IcoHolder.CmdPadSch.Size.Width;
                 initialX += (int)(Height * SPACE_RATIO);
                 if (IcoHolder.FirstSch != null)
                 {
-                    IcoHolder.FirstSch.Location = new Point(initialX, initialY);
+                    lefts.Add(IcoHolder.FirstSch, initialX);
                     IcoHolder.FirstSch.Size = new Size((int)(Height * HEIGHT_RATIO), (int)(Height * HEIGHT_RATIO));
                     initialX += IcoHolder.FirstSch.Size.Width;
                 }
@@ -278,12 +282,12 @@
                     {
                         initialX += (int)(Height * SPACE_RATIO);
                         rh.Sch.Size = new Size((int)(Height * HEIGHT_RATIO), (int)(Height * HEIGHT_RATIO));
-                        rh.Sch.Location = new Point(initialX, initialY);
+                        lefts.Add(rh.Sch, initialX);
                         initialX += (rh.Sch).Size.Width;
                     }
 
                     initialX += (int)(Height * SPACE_RATIO);
-                    rh.Rel.Location = new Point(initialX, initialY);
+                    lefts.Add(rh.Rel, initialX);
                     initialX += (rh.Rel).Size.Width;
                 }
 
@@ -300,10 +304,10 @@
                     deltaX = DeltaMovement;
                 }
 
-                // The cast holds because ResetGuideStruct adds only SchGd_Circle children.
-                foreach (SchGd_Circle c in Controls)
-                {
-                    c.Location = new Point(c.Location.X + deltaX, c.Location.Y);
+                // The only place a child is moved; an unchanged position costs nothing.
+                foreach (KeyValuePair<SchGd_Circle, int> kv in lefts)
+                {
+                    kv.Key.Location = new Point(kv.Value + deltaX, initialY);
                 }
                 FirstPoint = IcoHolder.CmdPadSch.GetInPoint();
                 Invalidate();
